A test can only start the game once per session: every new session gets a fresh data folder and its own server. So no test can check what a returning player finds, such as files the game saved last time. Tests should be able to close the game mid-session and start it again with the same arguments, data folder and running server. Existing tests must keep working as they do.

The constructor does everything in one go: it resets the game loop, puts the version and platform statics back, makes a data folder named from a fresh Guid, starts a server on free ports, runs Program.Start and steps two frames. The only way to start the game a second time is therefore another session, and that one has a different folder and a different server. Whatever the first run left in its client folder is out of the second run's reach.

Two sessions made with no arguments show it. Each gets its own "game-test-" folder, so the second starts as if the player had never been there. What I want is a Restart on the session: after new GameSession("--editor") and Restart(), Program.Start receives the same five arguments both times, namely --server with the same base URL, --data with the same client path, and --editor. The folder and the server stay; only the game goes down and comes up.

I considered letting the constructor take an existing data folder, but that covers only half of it, since the server would still be a new one. The string parameters already mean start arguments too, so a path there would be ambiguous. Calling GameLoop.Reset and Program.Start from a test by hand is worse: it would forget the statics. ResMgr.ver_data, ResMgr.ver_res and GameStart.pt outlive GameLoop.Reset, and a real new process would not inherit them, so a restart has to put them back exactly as the constructor does.

That is why I split the constructor's work into ResetGame and StartGame and let both the constructor and Restart use them. The constructor keeps its order: reset first, then folder and server, then the start and the two frames. The argument array is built once and kept in a field, because the base URL and client path must not differ between starts. The comment on the statics speaks of each session, which becomes too narrow, so it should speak of each start of the game instead. Existing callers construct sessions with or without arguments, and that signature stays.

One consequence deserves a line in the doc comment: the server runs on, so packets it got before the restart are still there when a test waits for one. A test that restarts and then waits for a packet the first run also sent should clear the received ones first. The server also has to cope with the game's connection dropping while it keeps running; it probably does, but that is still to be checked. A test should pin down that a file in the client folder survives a restart, that dataDir and server are the same afterwards, that the login dialog appears again, and that a platform changed in the first run is back at its starting value before the second begins.

@@ -20,26 +20,26 @@
 		public readonly string dataDir;
 
 		// The versions and platform the program starts with: statics outlive GameLoop.Reset in the test
-		// process, and each session must start from these, as a new process does (a data folder without
-		// ver_data.txt/ver_res.txt; a platform picked, or set by --editor, in an earlier session).
+		// process, and each start of the game must begin from these, as a new process does (a data folder
+		// without ver_data.txt/ver_res.txt; a platform picked, or set by --editor, in an earlier start).
 		static readonly string startVerData = ResMgr.ver_data;
 		static readonly string startVerRes = ResMgr.ver_res;
 		static readonly string startPt = GameStart.pt;
 
+		// All the arguments the program starts with, kept for Restart.
+		readonly string[] startArgs;
+
 		/// <param name="args">Further start arguments, such as --editor.</param>
 		public GameSession(params string[] args)
 		{
-			GameLoop.Reset();
-			ResMgr.ver_data = startVerData;
-			ResMgr.ver_res = startVerRes;
-			GameStart.pt = startPt;
+			ResetGame();
 			dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dataDir);
 			server = new GameServer.Server { DataDir = Path.Combine(dataDir, "server"), Output = TextWriter.Null };
 			server.Start(0, 0);
 			string[] start = { "--server", server.BaseUrl, "--data", Path.Combine(dataDir, "client") };
-			Program.Start(start.Concat(args).ToArray());
-			GameLoop.Step(2);
+			startArgs = start.Concat(args).ToArray();
+			StartGame();
 		}
 
 		public string Do(string command)
@@ -122,6 +122,31 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Closes the game and starts it again with the same arguments, on the same data folder and
+		/// against the same server, as for a player who comes back later. The server runs on: what
+		/// the game sent before still counts for WaitForSent, until ClearReceived.
+		/// </summary>
+		public void Restart()
+		{
+			ResetGame();
+			StartGame();
+		}
+
+		static void ResetGame()
+		{
+			GameLoop.Reset();
+			ResMgr.ver_data = startVerData;
+			ResMgr.ver_res = startVerRes;
+			GameStart.pt = startPt;
+		}
+
+		void StartGame()
+		{
+			Program.Start(startArgs);
+			GameLoop.Step(2);
+		}
+
 		public void Dispose()
 		{
 			GameLoop.Reset();
